Random skins for other characters are drawn from every primitive and veteran skin. The player's own selected skin can come up, so an opponent may look exactly like the player. Add an Inspector option that leaves the selected skin out of the random draw while still picking evenly among the remaining skins. It should be off by default, so existing scenes behave as they do today.

GetRandomSkin draws an index with Random.Range(0, skinsPrimitive.Count + skinsVeteran.Count). An index below the primitive count reads skinsPrimitive, and any higher index reads skinsVeteran, offset by that count. Nothing in this draw looks at selectedSkin, so the skin the player wears is as likely as any other. The player code takes selectedSkin for one character and GetRandomSkin for others. Because of that, a random character can end up dressed identically to the player, which is confusing when telling them apart matters.

I want this behind a public bool, randomSkinAvoidsSelected, that defaults to false. Existing scenes and the scene setup script don't set it, so their draws stay exactly as they are now. One obvious approach is to redraw until the result differs from selectedSkin, but that loop has no fixed bound. A better approach draws from one slot fewer and shifts every index at or past the selected slot up by one. That takes a single Random.Range call and keeps each remaining skin equally likely. To do this I need the selected skin's position in the combined order. A small helper looks it up with IndexOf in skinsPrimitive first and then in skinsVeteran, adding the primitive count for veterans. A second helper holds the existing index-to-skin mapping so both paths share it.

There are some edge cases. Before Start runs, selectedSkin may still be unset, and a skin might not be in either list. In both cases the lookup returns -1 and the draw falls back to the plain full range. With fewer than two skins in total there is nothing else to pick, so the plain draw runs there too. Random.Range(0, total - 1) is never called with an empty range. After CancelMySkin, selectedSkin is primitive skin 0, which is what the player wears then, so avoiding it is still correct. If the same skin object were listed twice, IndexOf finds only the first copy, and the second could still be drawn. That is acceptable for a cosmetic option. The comment above GetRandomSkin needs a sentence about the option so it stays accurate.

Here are two examples with 16 primitives and 3 veterans. First, with primitive 0 selected: today the draw is over 0..18, and 0 returns primitive 0. With the option on, the draw is over 0..17, and every value is at or past slot 0, so it moves up to 1..18. A roll of 17 becomes 18, which is veteran 2. Second, with veteran 0 selected (combined slot 16): a roll of 15 still gives primitive 15, and a roll of 16 becomes 17, which gives veteran 1.

A test should check three things. First, with the option on and two or more skins, many draws never return selectedSkin. Second, with it off, the selected skin can still appear. Third, with a single skin, the option on still returns that skin instead of throwing.

@@ -14,6 +14,8 @@
     public List<Skin> skinsPrimitive;
     public List<Skin> skinsVeteran;
     public int primitiveSkinCost;
+    // When on, GetRandomSkin leaves selectedSkin out of the draw as long as another skin exists.
+    public bool randomSkinAvoidsSelected = false;
     public SkinGridItem gridItemPrefab;
     public Transform gridParent;
 
@@ -102,8 +104,32 @@
 
     public Skin GetRandomSkin() {
         // Picks evenly over both lists together; an index at or past the primitive count maps into
-        // the veterans, so with 16 primitives, 16 gives veteran 0.
-        int index = Random.Range(0, skinsPrimitive.Count + skinsVeteran.Count);
+        // the veterans, so with 16 primitives, 16 gives veteran 0. With randomSkinAvoidsSelected on,
+        // the selected skin is skipped and the other skins stay equally likely.
+        int total = skinsPrimitive.Count + skinsVeteran.Count;
+        int selectedIndex = randomSkinAvoidsSelected ? GetCombinedIndex(selectedSkin) : -1;
+        if (selectedIndex == -1 || total < 2) {
+            return GetSkinAtCombinedIndex(Random.Range(0, total));
+        }
+
+        // Draw from one slot fewer and step over the selected slot.
+        int index = Random.Range(0, total - 1);
+        if (index >= selectedIndex) {
+            index++;
+        }
+        return GetSkinAtCombinedIndex(index);
+    }
+
+    Skin GetSkinAtCombinedIndex(int index) {
         return index < skinsPrimitive.Count ? skinsPrimitive[index] : skinsVeteran[index - skinsPrimitive.Count];
     }
+
+    int GetCombinedIndex(Skin skin) {
+        int index = skinsPrimitive.IndexOf(skin);
+        if (index != -1) {
+            return index;
+        }
+        index = skinsVeteran.IndexOf(skin);
+        return index == -1 ? -1 : skinsPrimitive.Count + index;
+    }
 }
